Every enemy prefab uses the same timing for its spawn fly-in and its inhale back to the respawn point: the fly-in lasts 0.75 s and the inhale lasts 0.5 s. These numbers are written into the keyframes and event times. Designers cannot make one enemy type arrive more slowly, or get sucked away faster, without editing code. Both durations should be adjustable per prefab in the inspector. The arc, the scale-up and shrink, and the completion callbacks must follow whatever length is chosen. Existing prefabs must keep their current timing.

Today the INSTANTIATE case builds a legacy clip with fixed times. X runs from the respawn anchor's minimum X at 0 s to the landing X at 0.75 s. Y has three keys at 0, 0.375 and 0.75 s, which make the arc. X and Y scale go from 0 to 1 ending at 0.75 s. The AnimationInstantiateComplete event sits at 0.75 s. The INHALE case does the same with 0.5 s: the position keys run from the current anchored position to the respawn anchor's minimum corner, scale goes from 1 to 0, and the AnimationInHaleComplete event fires at 0.5 s. So each duration appears in several separate literals that must agree. If anyone edits one of them alone, the event fires before or after the motion ends.

The need is a per-prefab choice of these two lengths. The natural home is two serialized private fields, InstantiateDuration defaulting to 0.75f and InhaleDuration defaulting to 0.5f. They go next to the other serialized references such as EnemyRigidBody. Every keyframe time and event time in the two cases then reads from these fields. The Y midpoint becomes InstantiateDuration * 0.5f rather than a second literal, so the arc always peaks halfway. The event times equal the last key, so the completion callback still lands exactly when the motion ends.

I prefer fields over a lookup keyed on EnemyMoveType. The file already configures everything per prefab through serialized fields, and a type table would have to be maintained elsewhere. I am also not adding a public setter or a parameter to the CurrentEnemyAnimation setter. That setter's shape is what callers assign to, and the durations are a design-time setting, not something the flow of the game changes.

Backwards compatibility rests on the field initializers. For a MonoBehaviour, a serialized field that is missing from saved prefab data keeps the initializer value, and a component added at runtime gets it too. So existing prefabs keep 0.75 s and 0.5 s, and the enemy type that other code sets on the controller is unaffected.

Zero or negative values are the edge case that matters. With 0, every key collapses onto 0 s, the midpoint key coincides with the start and end, and the completion event would sit at time 0. It is doubtful that such an event reliably fires. The spawn would then reach InitIMoveParameter only when OnEnable runs again, and the inhale would never hand the object to EnemyManager. I clamp both fields to a minimum of 0.05 in OnValidate. The fields are private and serialized, so the inspector is the only way to set them, and OnValidate covers exactly that path.

The reuse path needs no extra work. When a clip named "Instantiate" or "Inhale" already exists, its curves are cleared with ClearCurves and its events are reset to an empty array before the new keys are written. A changed duration therefore takes effect on the next spawn or inhale and leaves no stale event at the old time.

A longer spawn has one side effect worth knowing. An enemy tapped during its fly-in is set to DEAD. When the completion event later reaches InitIMoveParameter, that method sees DEAD and calls OnAnimationDeadComplete. A longer InstantiateDuration simply widens the window in which this path is taken. The logic is unchanged, but the comment there that names the 0.75 s event needs rewording. The same goes for the comments in AnimationInstantiateComplete and AnimationInHaleComplete that name fixed times, and for the comments inside both cases that quote 0.75 s, 0.375 s and 0.5 s. I keep the worked example about Min.y of 100 passing 160 halfway. It still holds because the multiplier is untouched.

Two examples. With the default InstantiateDuration of 0.75, the Y keys are at 0, 0.375 and 0.75 s, the scale reaches 1 at 0.75 s and the event fires at 0.75 s, the same as now. With InstantiateDuration set to 1.2, the Y keys are at 0, 0.6 and 1.2 s, X and scale end at 1.2 s, and wandering starts at 1.2 s. For inhale, the default 0.5 gives the same keys as today. A value of 0.3 ends the position and scale curves at 0.3 s, and AnimationInHaleComplete destroys the enemy at 0.3 s. Typing 0 into either field leaves it at 0.05.

Nothing else in the file reads these times. The BATTLE tween has its own 1 s time, and the walk timer draws 3 to 5 s. Neither belongs to this option, so both stay as they are. The Blend call and the PlayQueued call keep their arguments, because they refer to the clips by name and not by length.

A test should pin down that, with defaults, the built Instantiate clip has length 0.75 and one event at 0.75, and the Inhale clip has length 0.5 and one event at 0.5. It should check that a custom InstantiateDuration moves the Y midpoint key to half of it. It should check that a reused clip, after a duration change, carries exactly one event at the new time. And it should check that OnValidate raises 0 to 0.05.

@@ -125,28 +125,28 @@
                         float localPositionY = Random.Range(HomeUIController.CanvasFeeldAnchors.Min.y, HomeUIController.CanvasFeeldAnchors.Max.y);
 
                         // X moves from the respawn anchor's minimum X at 0 s to the landing X at
-                        // 0.75 s.
+                        // InstantiateDuration, 0.75 s by default.
                         InstantiateAnimationClip.SetCurve(
                             string.Empty,
                             typeof(RectTransform),
                             "m_AnchoredPosition.x",
                             new AnimationCurve(new Keyframe(0f, HomeUIController.CanvasRespawnAnchors.Min.x),
-                                new Keyframe(0.75f, localPositionX))
-                        );
-
-                        // The middle key at 0.375 s gives Y an arc. For example, with
-                        // CanvasRespawnAnchors.Min.y of 100, Y passes 160 halfway before settling
-                        // on the landing Y.
+                                new Keyframe(InstantiateDuration, localPositionX))
+                        );
+
+                        // The middle key, halfway through the spawn (0.375 s at the default
+                        // 0.75 s), gives Y an arc. For example, with CanvasRespawnAnchors.Min.y
+                        // of 100, Y passes 160 halfway before settling on the landing Y.
                         InstantiateAnimationClip.SetCurve(
                             string.Empty,
                             typeof(RectTransform),
                             "m_AnchoredPosition.y",
                             new AnimationCurve(new Keyframe(0f, HomeUIController.CanvasRespawnAnchors.Min.y),
-                                new Keyframe(0.375f, HomeUIController.CanvasRespawnAnchors.Min.y * 1.6f),
-                                new Keyframe(0.75f, localPositionY))
-                        );
-
-                        // X and Y scale grow from 0 to 1 over the same 0.75 s. Z is held at 1 by a
+                                new Keyframe(InstantiateDuration * 0.5f, HomeUIController.CanvasRespawnAnchors.Min.y * 1.6f),
+                                new Keyframe(InstantiateDuration, localPositionY))
+                        );
+
+                        // X and Y scale grow from 0 to 1 over the same duration. Z is held at 1 by a
                         // single key. The X scale ends at 1, so the enemy faces left until a walk
                         // state sets its facing.
                         InstantiateAnimationClip.SetCurve(
@@ -154,7 +154,7 @@
                             typeof(Transform),
                             "localScale.x",
                             new AnimationCurve(new Keyframe(0f, 0f),
-                            new Keyframe(0.75f, 1f))
+                            new Keyframe(InstantiateDuration, 1f))
                         );
 
                         InstantiateAnimationClip.SetCurve(
@@ -162,7 +162,7 @@
                             typeof(Transform),
                             "localScale.y",
                             new AnimationCurve(new Keyframe(0f, 0f),
-                            new Keyframe(0.75f, 1f))
+                            new Keyframe(InstantiateDuration, 1f))
                         );
 
                         InstantiateAnimationClip.SetCurve(
@@ -172,12 +172,12 @@
                             new AnimationCurve(new Keyframe(0f, 1f))
                         );
 
-                        // The event sits at the end of the curves, 0.75 s. It is resolved by
-                        // method name on this object and calls AnimationInstantiateComplete, which
-                        // starts wandering.
+                        // The event sits at the end of the curves, at InstantiateDuration. It is
+                        // resolved by method name on this object and calls
+                        // AnimationInstantiateComplete, which starts wandering.
                         AnimationEvent InstntiateAnimationEvent = new AnimationEvent();
                         InstntiateAnimationEvent.functionName = "AnimationInstantiateComplete";
-                        InstntiateAnimationEvent.time = 0.75f;
+                        InstntiateAnimationEvent.time = InstantiateDuration;
                         InstantiateAnimationClip.AddEvent(InstntiateAnimationEvent);
 
                         EnemyAnimation.AddClip(InstantiateAnimationClip, "Instantiate");
@@ -203,8 +203,8 @@
                         }
 
                         // The start keys read the anchored position at this moment, so the shrink
-                        // begins from wherever the enemy stands. Over 0.5 s it ends at the respawn
-                        // anchor's minimum corner with zero scale.
+                        // begins from wherever the enemy stands. Over InhaleDuration (0.5 s by
+                        // default) it ends at the respawn anchor's minimum corner with zero scale.
                         RectTransform prevRectTransform = (RectTransform)transform;
 
                         InhaleAnimationClip.SetCurve(
@@ -212,7 +212,7 @@
                             typeof(RectTransform),
                             "m_AnchoredPosition.x",
                             new AnimationCurve(new Keyframe(0f, prevRectTransform.anchoredPosition.x),
-                                new Keyframe(0.5f, HomeUIController.CanvasRespawnAnchors.Min.x))
+                                new Keyframe(InhaleDuration, HomeUIController.CanvasRespawnAnchors.Min.x))
                         );
 
                         InhaleAnimationClip.SetCurve(
@@ -220,7 +220,7 @@
                             typeof(RectTransform),
                             "m_AnchoredPosition.y",
                             new AnimationCurve(new Keyframe(0f, prevRectTransform.anchoredPosition.y),
-                                new Keyframe(0.5f, HomeUIController.CanvasRespawnAnchors.Min.y))
+                                new Keyframe(InhaleDuration, HomeUIController.CanvasRespawnAnchors.Min.y))
                         );
 
                         InhaleAnimationClip.SetCurve(
@@ -228,7 +228,7 @@
                             typeof(Transform),
                             "localScale.x",
                             new AnimationCurve(new Keyframe(0f, 1f),
-                            new Keyframe(0.5f, 0f))
+                            new Keyframe(InhaleDuration, 0f))
                         );
 
                         InhaleAnimationClip.SetCurve(
@@ -236,7 +236,7 @@
                             typeof(Transform),
                             "localScale.y",
                             new AnimationCurve(new Keyframe(0f, 1f),
-                            new Keyframe(0.5f, 0f))
+                            new Keyframe(InhaleDuration, 0f))
                         );
 
                         InhaleAnimationClip.SetCurve(
@@ -246,11 +246,11 @@
                             new AnimationCurve(new Keyframe(0f, 1f))
                         );
 
-                        // At 0.5 s, the end of the curves, AnimationInHaleComplete hands the
-                        // object to EnemyManager to be destroyed.
+                        // At InhaleDuration, the end of the curves, AnimationInHaleComplete hands
+                        // the object to EnemyManager to be destroyed.
                         AnimationEvent InHaleAnimationEvent = new AnimationEvent();
                         InHaleAnimationEvent.functionName = "AnimationInHaleComplete";
-                        InHaleAnimationEvent.time = 0.5f;
+                        InHaleAnimationEvent.time = InhaleDuration;
                         InhaleAnimationClip.AddEvent(InHaleAnimationEvent);
 
                         EnemyAnimation.AddClip(InhaleAnimationClip, "Inhale");
@@ -293,6 +293,18 @@
         private CircleCollider2D EnemyCollider;
         [SerializeField]
         private Rigidbody2D EnemyRigidBody;
+        /// <summary>
+        /// Length in seconds of the spawn fly-in built for INSTANTIATE. The Y arc peaks halfway
+        /// through and AnimationInstantiateComplete fires at the end.
+        /// </summary>
+        [SerializeField]
+        private float InstantiateDuration = 0.75f;
+        /// <summary>
+        /// Length in seconds of the shrink built for INHALE. AnimationInHaleComplete fires at the
+        /// end.
+        /// </summary>
+        [SerializeField]
+        private float InhaleDuration = 0.5f;
 
         /// <summary>
         /// This is the fraction of the remaining gap covered per second while on screen, drawn from
@@ -329,6 +341,14 @@
         private void Start()
         {
             m_RectTransform = (RectTransform)transform;
+        }
+
+        private void OnValidate()
+        {
+            // A duration of zero would put every key and the completion event at 0 s, so both
+            // are kept at a small positive minimum.
+            InstantiateDuration = Mathf.Max(0.05f, InstantiateDuration);
+            InhaleDuration = Mathf.Max(0.05f, InhaleDuration);
         }
 
         private void Update()
@@ -411,8 +431,8 @@
         {
             m_IsRespawned = true;
             // DEAD can already be set when this runs, for example when an enemy tapped during its
-            // spawn clip reaches the 0.75 s event. In that case the enemy is destroyed instead of
-            // walking.
+            // spawn clip reaches its completion event. In that case the enemy is destroyed instead
+            // of walking.
             if (CurrentEnemyAnimation == EnemyManager.EnemyAnimation.DEAD)
             {
                 OnAnimationDeadComplete();
@@ -489,7 +509,7 @@
         /// </summary>
         private void AnimationInHaleComplete()
         {
-            // Runs at the 0.5 s event that INHALE adds to its clip.
+            // Runs at the event that INHALE adds at the end of its clip, after InhaleDuration.
             BaseManagerBehaviour<EnemyManager>.Instance.OnDestroyEnemy(gameObject);
         }
 
@@ -498,8 +518,8 @@
         /// </summary>
         private void AnimationInstantiateComplete()
         {
-            // The 0.75 s event of the spawn clip lands here, so wandering starts only after the
-            // fly-in ends.
+            // The event at the end of the spawn clip, after InstantiateDuration, lands here, so
+            // wandering starts only after the fly-in ends.
             InitIMoveParameter();
         }
 
